The active users list mishandles bad paging parameters. A start or limit that is not a number, or is too large, is silently treated as 0, so a mistyped limit returns practically everyone and an oversized start returns the first page. Negative values other than -1 are accepted too. Any such value should get the same empty array that -1 gets today, while missing or blank parameters keep working as they do now.

GetActiveUsers sets start and limit to -1 and then treats -1 as the sign that there is no usable page. That sign almost never appears, because Int32.TryParse overwrites its out argument with 0 whenever it fails. The -1 starting values are therefore lost, and only a client that literally sends -1 reaches the empty result. A failed parse ends up looking exactly like a deliberate 0, and for limit a 0 means Take(100000).

Take 250 active users. With start=0 and limit=5O, where the last character is a letter, limit becomes 0 today and all 250 rows are selected instead of 50. With start=99999999999 and limit=50 the number does not fit an Int32, so start becomes 0 and the client gets the first 50 users for a position far beyond the end. Negatives slip past as well: start=-5 passes the check and Skip(-5) skips nothing, while limit=-5 passes it and Take(-5) selects nothing, although the request is treated as valid. Once unusable values are mapped to -1, all four requests fail the existing check, result stays empty, and the caller turns that into "[]".

The tempting small fix is to test the return value of TryParse and restore -1 on failure. That would break requests that leave out start and limit, because a missing parameter also fails to parse, and those requests currently get Skip(0).Take(100000). Absent and malformed have to be told apart before parsing. I put that in one small private method used for both parameters, so the two cannot drift apart. Clamping bad values to some default page would be another option, but it would go on hiding the client's mistake, and the -1 check already provides an answer for a page that cannot be served.

A blank value such as an empty limit counts as missing and gives 0, as it effectively does today; I trim before comparing so that a value of only spaces behaves the same. An explicit 0 for limit still selects up to 100000 rows, and an explicit -1 still gives the empty array. The condition on start and limit can stay as written. The comments above it have to change, since they describe the fallback to 0 for non-numeric input and say that only an explicit -1 leads to the empty result. The one visible risk is a client that sends a word such as undefined for a parameter it means to omit: it gets everyone today and will get an empty array, so the page scripts should be checked for that.

Tests should pin both sides of the distinction: no parameters, blank parameters and limit=0 still select from the start with the large cap, and start=100 with limit=50 still selects the third block of fifty. On the other side, a non-numeric value, an oversized number, -1 and -5 should each give "[]", tried separately for start and for limit with the other parameter valid.

@@ -47,15 +47,11 @@
             string result = string.Empty;
             List<JObject> activeUsers = GetData();
 
-            int start = -1;
-            int limit = -1;
-            // TryParse writes 0 when the parameter is missing or not a number, replacing the -1
-            // start values: with no start or limit given, both become 0 and the page is
-            // Skip(0).Take(100000).
-            Int32.TryParse(_context.Request["start"], out start);
-            Int32.TryParse(_context.Request["limit"], out limit);
-            // Only an explicit -1 for either value leaves the result empty, which the caller turns
-            // into "[]".
+            // With no start or limit given, both are 0 and the page is Skip(0).Take(100000).
+            int start = GetPagingValue("start");
+            int limit = GetPagingValue("limit");
+            // -1 marks a malformed or negative value; for either parameter it leaves the result
+            // empty, which the caller turns into "[]".
             if (start != -1 && limit != -1)
             {
                 List<JObject> resultList = activeUsers.Skip(start).Take(limit == 0 ? 100000 : limit).ToList();
@@ -70,6 +66,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the start or limit parameter. A missing or blank parameter gives 0, the default
+        /// for both. A value that is not a whole number, does not fit an Int32 or is negative
+        /// gives -1, meaning that the requested page cannot be served.
+        /// </summary>
+        private int GetPagingValue(string name)
+        {
+            string value = _context.Request[name];
+            if (value == null || value.Trim() == string.Empty)
+                return 0;
+
+            int parsed;
+            if (!Int32.TryParse(value, out parsed) || parsed < 0)
+                return -1;
+            return parsed;
+        }
+
         private List<JObject> GetData()
         {
             List<JObject> result = new List<JObject>();
